The monitoring reads, the current activity and the clocks, run on every polling tick and are the hot path any speed-up will target. Nothing checks that many reads in a row stay consistent and leave the card unchanged. That guarantee is wanted before the path is optimised.

The activity read is a monitor's hot path: a tuning tool polls it on every tick. The current check, GetCurrentActivity_GivesTheClocksAndTheFourDomains, reads the clocks and the activity exactly once. It compares EngineClock and MemoryClock with GetClockInfo and checks the four domains. That one read says nothing about the polling pattern the path exists for. An optimisation such as keeping a handle open between reads, or reusing a buffer, would most likely break on the second or later read. A reused structure might keep stale clocks, or a read might start disturbing the clock state. Neither would show up in a single-shot test.

I want a test that polls the way a monitor does. It reads the activity and then the clocks many times in a row on one card. Every round, the activity clocks must match GetClockInfo. After the loop, the clocks must still equal the values read before polling began. I considered making the existing test repeat its body instead. That would mix two purposes: the domain checks are about what one read contains, and the new test is about what many reads do. A separate test keeps a failure easy to place. The iteration count goes in a named constant beside OutOfRangeMessage, so the polling depth is stated once and can be tuned.

The test uses card 1, like the existing activity test, and changes nothing, so it needs no try/finally. I avoid temperature, usage and fan RPM, because the simulator may let them drift between reads. Clocks only move when SetClock is called. The existing test already relies on GetClockInfo and GetCurrentActivity agreeing when called with only GetGpuUsage between them, so asking for that agreement on every round is sound.

Take the GTX 1060 at whatever engine and memory clocks it reports. Today only the first read is compared. With the new test, if a hypothetical cached path returned the first tick's clocks while GetClockInfo had moved on, round two would fail. So would a read that nudged the engine clock, since the final comparison against the first reading would catch it. On correct code, all PollCount rounds agree and the ending clocks equal the starting ones.

@@ -29,6 +29,11 @@
     const string OutOfRangeMessage = "The value is outside the range the graphics card supports";
 
     /// <summary>
+    /// How many times the polling test reads the card, as a monitor would on successive ticks.
+    /// </summary>
+    const int PollCount = 50;
+
+    /// <summary>
     /// xUnit builds this class once per test, so every test starts in the temp folder.
     /// </summary>
     public NvidiaTests()
@@ -299,6 +304,29 @@
         // The frame buffer percentage differs from the engine percentage, so the domains are not
         // copies of one value.
         Assert.NotEqual(activity.EngineActivity.Percentage, activity.FrameBufferActivity.Percentage);
+    }
+
+    [Fact]
+    public void GetCurrentActivity_PolledRepeatedly_StaysInStepWithTheClocks()
+    {
+        NvidiaGpu card = Card(1);
+        var first = new GraphicsAdapterClockInfo();
+        var info = new GraphicsAdapterClockInfo();
+        var activity = new GraphicsPowerManagementActivityEx();
+        card.GetClockInfo(ref first);
+
+        // A monitor reads the activity every tick; each read must agree with the clocks and must
+        // not move them.
+        for (int i = 0; i < PollCount; i++)
+        {
+            card.GetCurrentActivity(ref activity);
+            card.GetClockInfo(ref info);
+            Assert.Equal(info.EngineClock.Current, activity.EngineClock);
+            Assert.Equal(info.MemoryClock.Current, activity.MemoryClock);
+        }
+
+        Assert.Equal(first.EngineClock.Current, info.EngineClock.Current);
+        Assert.Equal(first.MemoryClock.Current, info.MemoryClock.Current);
     }
 
     [Fact]
